Comparing two tag collections with TagComparer gives wrong answers when a tag is repeated. Two entries of alpha are reported equal to alpha plus beta, yet swapping the arguments reports them as different. The result should be the same either way round, and each repeated tag should need its own counterpart. Order and letter case should still not matter, and null collections should compare as they do now.

A plain yes or no also doesn't tell a caller what changed. Code holding two collections should be able to find out which tags are on only one side, repeats included.

The static Equals on TagComparer is meant to answer whether two collections hold the same tags in any order. After its null checks it compares the counts, then walks x and asks whether each tag is found somewhere in y under the comparer. Nothing records that a tag in y has already served as the counterpart of an earlier one, so a single entry in y can satisfy any number of entries in x.

That makes repeats go wrong. Take x as [alpha, alpha] and y as [alpha, beta], all with the same UserDefined flag. The counts are both 2, alpha is found in y twice, and the present code returns true. Swap the arguments and beta is not found in [alpha, alpha], so it returns false. An equality that depends on argument order is simply broken, and the wrong answer is the dangerous one: a caller is told nothing differs while beta has gone missing.

The cheapest repair would be to run the containment check in both directions. It fixes that example but not the underlying fault: [alpha, alpha, beta] and [alpha, beta, beta] each contain every tag of the other, have equal counts, and would still pass. What is really needed is one-to-one pairing, where a match uses up the tag it matched. Comparing distinct sets is no better, because it would discard the repeats that the count check plainly means to respect.

Pairing also gives the second half of what is wanted almost for nothing. If I start with a copy of the second collection and take one tag out for every match, whatever is left in the copy exists only in the second, and every tag that found no partner exists only in the first. I put this in a small class, TagDifference, exposing OnlyInFirst, OnlyInSecond and IsEmpty. Equals then returns whether the difference is empty, so the yes-or-no answer and the detailed one cannot drift apart. Documents and summaries both carry an IList of tags, so comparing one such list with another is a natural thing for this program to ask.

With the new code, [alpha, alpha] against [alpha, beta] goes like this: the first alpha removes the alpha from the copy, the second finds only beta there and lands in OnlyInFirst, and beta stays in OnlyInSecond. Equals returns false, and it does so with the arguments swapped as well, the two leftover lists merely trading places. For [alpha, beta] against [BETA, Alpha] with matching flags, both tags find partners, both lists end up empty and the answer is still true.

I considered a dictionary of counts keyed by tag, which would scale better. A dictionary does not accept a null key, though, whereas the comparer already treats two null tags as equal, so null entries would need their own counter. Searching the remaining list with FindIndex and the comparer handles null entries without a special case, and it is the same kind of nested search the present loop performs. Tag lists are probably short, so I prefer the simpler form. It also keeps the leftovers in the order they came in, which is handy if someone displays them.

Null collections need a deliberate choice. Equals keeps its existing checks, so null equals null and null does not equal an empty collection. TagDifference, by contrast, treats a null collection as having no tags, because the question there is which tags are left over and a null collection contributes none. The tags on a summary can be assigned from outside, so a null there is at least possible, and throwing would help nobody. The two rules differ, so the comments on both should state them.

A few smaller things follow. The separate count check goes away, since unequal counts always leave something over on one side. Each collection is now enumerated once instead of y being searched again for every tag in x, which is kinder to lazily produced sequences. With Count and Contains gone, the System.Linq import has no remaining purpose here. The description at the top of the file should also mention how collections are compared.

Tests should pin the repeated-tag case in both argument orders, and the [alpha, alpha, beta] against [alpha, beta, beta] case, where alpha is left on the first side and beta on the second. They should also confirm that collections without repeats still compare as before, that a differing UserDefined flag leaves both tags unmatched, that null entries pair with each other, and that null against empty is unequal for Equals while giving an empty TagDifference.

@@ -1,12 +1,12 @@
 /*
  * Defines document tags, plus a comparer that treats two tags as equal when their names match
  * ignoring case and their UserDefined flags match. Each tag keeps its documents in a list created
- * in the constructor and exposed without a setter.
+ * in the constructor and exposed without a setter. Collections of tags are compared by pairing
+ * their tags off one to one, which also yields the tags found on only one side.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 
 namespace Meltazo.Calibration.Jalvifen.Models
 {
@@ -36,6 +36,42 @@
         private List<TestDocument> m_testDocuments;
     }
 
+    /// <summary>
+    /// Pairs off the tags of two collections one to one, ignoring order, and keeps the tags on
+    /// each side that find no partner. Tags match when TagComparer says they are equal. A null
+    /// collection counts as having no tags.
+    /// </summary>
+    public class TagDifference
+    {
+        public TagDifference( IEnumerable<Tag> first , IEnumerable<Tag> second )
+        {
+            m_onlyInFirst = new List<Tag>();
+            m_onlyInSecond = new List<Tag>();
+
+            // Everything in second starts out unmatched and each match takes one tag away, so a
+            // tag listed twice in first needs two partners.
+            if ( second != null ) m_onlyInSecond.AddRange( second );
+            if ( first == null ) return;
+
+            TagComparer c = new TagComparer();
+            foreach ( Tag t in first )
+            {
+                int index = m_onlyInSecond.FindIndex( s => c.Equals( t , s ) );
+                if ( index < 0 )
+                    m_onlyInFirst.Add( t );
+                else
+                    m_onlyInSecond.RemoveAt( index );
+            }
+        }
+
+        public IList<Tag> OnlyInFirst { get { return m_onlyInFirst; } }
+        public IList<Tag> OnlyInSecond { get { return m_onlyInSecond; } }
+        public bool IsEmpty { get { return m_onlyInFirst.Count == 0 && m_onlyInSecond.Count == 0; } }
+
+        private List<Tag> m_onlyInFirst;
+        private List<Tag> m_onlyInSecond;
+    }
+
     public class TagComparer : IEqualityComparer<Tag>
     {
         public bool Equals( Tag x , Tag y )
@@ -56,24 +92,19 @@
             return nameHash ^ obj.UserDefined.GetHashCode();
         }
 
+        /// <summary>
+        /// True when both collections hold the same tags the same number of times, in any order.
+        /// Null equals only null, not an empty collection.
+        /// </summary>
         public static bool Equals( IEnumerable<Tag> x , IEnumerable<Tag> y )
         {
             if ( x == null ) return ( y == null );
 
             if ( y == null ) return false;
 
-            // Comparison ignores order: with equal counts, each tag in x must be found in y under
-            // this comparer, so [alpha, beta] equals [BETA, Alpha] when the flags match.
-            if ( x.Count() != y.Count() ) return false;
-
-            TagComparer c = new TagComparer();
-            foreach ( Tag t in x )
-            {
-                if ( !y.Contains( t , c ) )
-                    return false;
-            }
-
-            return true;
+            // Comparison ignores order, so [alpha, beta] equals [BETA, Alpha] when the flags match,
+            // but repeats count: [alpha, alpha] does not equal [alpha, beta] either way round.
+            return new TagDifference( x , y ).IsEmpty;
         }
     }
 }
